The upgrade script that creates RazradaPorezaURANaplacenaReal can stop partway. If one of the tables its foreign keys point to is missing, the new table is already in place by then, with some of its keys and perhaps without its defaults, and running the script again fails because the table exists. We want the table to appear complete or not at all, so that the script can simply be run again once the missing table is there. A successful run must give the same columns, constraint names, references and defaults as today. Repairing tables already left half built is not part of this.

The script does its work in many separate statements. First it creates RazradaPorezaURANaplacenaReal with its columns and primary key, then it adds six foreign keys one by one through ALTER TABLE, and at the very end it adds the defaults for ReverseCharge and Aktivan. The header comment already says that all the referenced tables must exist before the script runs. What it does not say is what happens when one of them does not, and the answer is unpleasant: the table is made first, and the failure only comes later.

Take a database where PozicijaPdv is missing. Under the present lines CREATE TABLE succeeds, the keys to KategorijaPoreza, KnjigaUra, PoreznaStopa, Uplata and SaldakontiVeze are added, and then the statement for FK_RazradaPorezaURANaplacenaReal_PozicijaPdv fails because its target does not exist. If execution stops there, DF_RazradaPorezaURANaplacenaReal_ReverseCharge and DF_RazradaPorezaURANaplacenaReal_Aktivan are never created. Someone then adds PozicijaPdv and runs the script again, and now it fails on its first statement, because the table is already there. The only way forward is to drop the table by hand or to work out which constraints are missing.

The half-built state is also harmful if nobody notices it. ReverseCharge and Aktivan are both NOT NULL, so an insert that leaves them out relies on the two defaults. In the table left by the run above, such an insert is refused, although the same insert succeeds on a database where the script went through. A missing foreign key is quieter still: rows pointing at nothing would be accepted without complaint.

The cause is that one logical step is spread over a dozen or so statements. SQL Server treats a single statement as all or nothing, and CREATE TABLE can carry foreign keys and named defaults as well as the primary key. So I move all six keys and both defaults into the CREATE TABLE itself. With PozicijaPdv missing, the new CREATE TABLE fails on that reference and no table is left. Once PozicijaPdv exists, the same text runs from the top and succeeds. In the good case, where all six targets exist, both forms end with one table carrying the primary key, six foreign keys and two defaults.

One alternative is to guard every step with a check for whether the object exists. That would make the script resumable and could even finish a half-built table, but it adds a condition to each of the statements and repeats every constraint name once more. It would also skip over an existing table of the same name without knowing whether its columns are right. I prefer a script that cannot produce the partial state over one that knows how to continue from it. The cost is that a database already left half built still fails at CREATE TABLE, exactly as it does now, and has to be cleaned up by hand first.

Another alternative is to put BEGIN TRANSACTION and COMMIT inside the text. Whatever executes the query string may well open its own transaction, and I would have to check that before nesting another one. If it does roll back on failure, the partial table never survives there today, and the single statement does no harm. If it does not, the single statement closes the gap without depending on the caller. Either way the query field keeps its name and type, and it remains one string to execute.

The result of a successful run has to stay the same, so I keep every constraint name and every referenced table and column as spelled now. That includes the reference to Uplata by [ID] while the other keys refer to [Id], because a database with a case-sensitive collation tells the two apart. The key columns keep their spelling as well, such as SaldaKontiVezeID against the table name SaldakontiVeze. The defaults stay ((0)) under their present names, so any later script that drops or alters a constraint by name still finds it.

The WITH CHECK ADD and CHECK CONSTRAINT forms disappear, and that needs a moment of thought. WITH CHECK makes the server validate existing rows, and a table just created has none. CHECK CONSTRAINT enables a constraint that is already enabled. Four of the six keys have that second line and two do not, which is why the summary comment has to explain that the Uplata and SaldakontiVeze keys are enforced all the same. Keys declared within CREATE TABLE are enabled and trusted from the start, so the difference and its explanation both go away. The comment should instead say why the constraints sit in the table definition, so that nobody scatters them again.

SET ANSI_PADDING OFF stays where it is, after the table. It is a session setting, so it could reach whatever runs next on the same connection. Whether anything depends on it is a separate question that I do not want to settle here. The one visible difference on failure is where the error arises: it now comes from CREATE TABLE instead of from a later ALTER TABLE.

A test should run the script against a scratch database in two situations. With all six referenced tables present, it should read the catalog views and find the nine constraints by name, with every foreign key enabled and trusted, and an insert that omits ReverseCharge and Aktivan should store 0 in both. With PozicijaPdv absent, the run should fail and OBJECT_ID for the new table should be null. Creating PozicijaPdv and running the same text again should then succeed. That last step is the one the present script cannot pass without an outside rollback.

@@ -2,7 +2,8 @@
  * Creates RazradaPorezaURANaplacenaReal, whose rows hold a base amount and two tax amounts. Each
  * row is tied to a KnjigaUra, Uplata and SaldakontiVeze row and can also carry a tax category, a
  * rate and a PDV position. Six foreign keys reach those tables, so all of them must exist before
- * the script runs.
+ * the script runs. If one is missing, CREATE TABLE fails as a whole and leaves no table behind, so
+ * the script can be run again once the missing table is in place.
  */
 namespace DBUpgrade.ZalnotecDataQueries
 {
@@ -15,9 +16,10 @@
         /// <summary>
         /// The three amounts are numeric(15, 2), so values up to 9999999999999.99 fit.
         /// VrijednostPorezneStope is decimal(4, 2), so a rate of 25 is stored as 25.00, while any
-        /// value of 100 or more overflows. Both ReverseCharge and Aktivan default to 0. The Uplata
-        /// and SaldakontiVeze keys have no separate CHECK CONSTRAINT line, but WITH CHECK ADD
-        /// already leaves them enforced like the others.
+        /// value of 100 or more overflows. Both ReverseCharge and Aktivan default to 0. The
+        /// defaults and all six foreign keys are declared inside CREATE TABLE on purpose: as one
+        /// statement it creates the table with every constraint or not at all. Keys declared this
+        /// way are enforced from the start and need no CHECK CONSTRAINT line.
         /// </summary>
         public static string query = @"
 CREATE TABLE [dbo].[RazradaPorezaURANaplacenaReal](
@@ -32,13 +34,25 @@
 	[IznosPorezNeMozeOdbiti] [numeric](15, 2) NOT NULL,
 	[UplataID] [int] NOT NULL,
 	[SaldaKontiVezeID] [int] NOT NULL,
-	[ReverseCharge] [bit] NOT NULL,
+	[ReverseCharge] [bit] NOT NULL CONSTRAINT [DF_RazradaPorezaURANaplacenaReal_ReverseCharge]  DEFAULT ((0)),
 	[DatumBrisanja] [DateTime] NULL,
-	[Aktivan] [bit] NOT NULL,
+	[Aktivan] [bit] NOT NULL CONSTRAINT [DF_RazradaPorezaURANaplacenaReal_Aktivan]  DEFAULT ((0)),
  CONSTRAINT [PK_RazradaPorezaURANaplacenaReal] PRIMARY KEY CLUSTERED 
 (
 	[Id] ASC
-)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
+)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY],
+ CONSTRAINT [FK_RazradaPorezaURANaplacenaReal_KategorijaPoreza] FOREIGN KEY([KategorijaPoreza_Id])
+	REFERENCES [dbo].[KategorijaPoreza] ([Id]),
+ CONSTRAINT [FK_RazradaPorezaURANaplacenaReal_KnjigaUra] FOREIGN KEY([KnjigaUraId])
+	REFERENCES [dbo].[KnjigaUra] ([Id]),
+ CONSTRAINT [FK_RazradaPorezaURANaplacenaReal_PoreznaStopa] FOREIGN KEY([PoreznaStopaId])
+	REFERENCES [dbo].[PoreznaStopa] ([Id]),
+ CONSTRAINT [FK_RazradaPorezaURANaplacenaReal_Uplata] FOREIGN KEY([UplataID])
+	REFERENCES [dbo].[Uplata] ([ID]),
+ CONSTRAINT [FK_RazradaPorezaURANaplacenaReal_SaldaKontiVeze] FOREIGN KEY([SaldaKontiVezeID])
+	REFERENCES [dbo].[SaldakontiVeze] ([Id]),
+ CONSTRAINT [FK_RazradaPorezaURANaplacenaReal_PozicijaPdv] FOREIGN KEY([PozicijaPdvId])
+	REFERENCES [dbo].[PozicijaPdv] ([Id])
 ) ON [PRIMARY]
 
 
@@ -46,48 +60,6 @@
 SET ANSI_PADDING OFF
 
 
-ALTER TABLE [dbo].[RazradaPorezaURANaplacenaReal]  WITH CHECK ADD  CONSTRAINT [FK_RazradaPorezaURANaplacenaReal_KategorijaPoreza] FOREIGN KEY([KategorijaPoreza_Id])
-REFERENCES [dbo].[KategorijaPoreza] ([Id])
-
-
-ALTER TABLE [dbo].[RazradaPorezaURANaplacenaReal] CHECK CONSTRAINT [FK_RazradaPorezaURANaplacenaReal_KategorijaPoreza]
-
-
-ALTER TABLE [dbo].[RazradaPorezaURANaplacenaReal]  WITH CHECK ADD  CONSTRAINT [FK_RazradaPorezaURANaplacenaReal_KnjigaUra] FOREIGN KEY([KnjigaUraId])
-REFERENCES [dbo].[KnjigaUra] ([Id])
-
-
-ALTER TABLE [dbo].[RazradaPorezaURANaplacenaReal] CHECK CONSTRAINT [FK_RazradaPorezaURANaplacenaReal_KnjigaUra]
-
-
-ALTER TABLE [dbo].[RazradaPorezaURANaplacenaReal]  WITH CHECK ADD  CONSTRAINT [FK_RazradaPorezaURANaplacenaReal_PoreznaStopa] FOREIGN KEY([PoreznaStopaId])
-REFERENCES [dbo].[PoreznaStopa] ([Id])
-
-
-ALTER TABLE [dbo].[RazradaPorezaURANaplacenaReal]  WITH CHECK ADD  CONSTRAINT [FK_RazradaPorezaURANaplacenaReal_Uplata] FOREIGN KEY([UplataID])
-REFERENCES [dbo].[Uplata] ([ID])
-
-
-ALTER TABLE [dbo].[RazradaPorezaURANaplacenaReal]  WITH CHECK ADD  CONSTRAINT [FK_RazradaPorezaURANaplacenaReal_SaldaKontiVeze] FOREIGN KEY([SaldaKontiVezeID])
-REFERENCES [dbo].[SaldakontiVeze] ([Id])
-
-
-ALTER TABLE [dbo].[RazradaPorezaURANaplacenaReal] CHECK CONSTRAINT [FK_RazradaPorezaURANaplacenaReal_PoreznaStopa]
-
-
-ALTER TABLE [dbo].[RazradaPorezaURANaplacenaReal]  WITH CHECK ADD  CONSTRAINT [FK_RazradaPorezaURANaplacenaReal_PozicijaPdv] FOREIGN KEY([PozicijaPdvId])
-REFERENCES [dbo].[PozicijaPdv] ([Id])
-
-
-ALTER TABLE [dbo].[RazradaPorezaURANaplacenaReal] CHECK CONSTRAINT [FK_RazradaPorezaURANaplacenaReal_PozicijaPdv]
-
-
-ALTER TABLE [dbo].[RazradaPorezaURANaplacenaReal] ADD  CONSTRAINT [DF_RazradaPorezaURANaplacenaReal_ReverseCharge]  DEFAULT ((0)) FOR [ReverseCharge]
-
-
-ALTER TABLE [dbo].[RazradaPorezaURANaplacenaReal] ADD  CONSTRAINT [DF_RazradaPorezaURANaplacenaReal_Aktivan]  DEFAULT ((0)) FOR [Aktivan]
-
-
 
 ";
     }
